In SqliteLib, a call that cannot open the synlog database is only recognised as failed if no earlier call on the same object ever succeeded. After one success, db_exist stays true, so later deletes, status changes, reads and stamp writes carry on with a connection that never opened. Each call should judge only its own attempt to open. When that fails, the call should stop there with its usual empty result and no follow-on console errors, write_timestamp should record just the open failure, and db_exist should read false. Successful calls must behave as now.

Every query method in SqliteLib begins the same way: it makes a new SQLiteConnection, points it at datasource, opens it and sets db_exist to true. If any of that throws, the exception is caught, and the method then tests db_exist to decide whether to go on. The test is meant to ask whether this call has a usable database.

What it really asks is whether any call on this object has ever had one. The field starts as false, and each of these openings only ever assigns true. Nothing in them puts it back to false before a new attempt or in the catch block. The guard therefore works up to the first successful open and means nothing after it.

Take an object built for D:\docs, so datasource is D:\docs\.edoclog\eDocSyn.s3db. The first get_status("a.txt") opens the file and db_exist becomes true. Then the drive drops out, and change_status("a.txt", "e") runs. Under the present lines Open throws, the catch block swallows it, db_exist is still true from the earlier call, and the early return is skipped. The method goes on into its statement part with a connection that is not open. That part probably fails with a second, less helpful error about the connection and not about the file.

With the new lines, the same change_status call sets db_exist to false before it tries anything. Open throws, the flag stays false, open_db returns false and the method returns at once. If the drive comes back, the next call opens normally and db_exist is true again, so one failure does not poison the object any more than one success does.

The write path shows it more sharply. In write_timestamp the catch block sends "db 出錯 !" through error_send and then relies on the same flag. On a fresh object that is one record and an early return. On an object that has worked before, the record is sent and the method still goes on to its insert, which probably fails and reports again. A single cause then looks like two separate faults to whoever reads the error records. After the change the record is sent once and the method returns in the same block.

The smallest repair is to put db_exist = false in front of each try block. That works, but it is the same line in five places, and the fault exists precisely because five copies of the opening share a rule that none of them states. The next method copied from one of these could easily leave the reset out. I prefer to have the opening in one private method, open_db, which resets the flag, makes the attempt and returns the result.

Another option is a local boolean in each method, leaving the field alone. That would fix the early returns but leave the public field wrong: after a failed call it would still say true. Because db_exist is public, other code may read it, and that has to be checked. For any such reader, the outcome of the latest attempt is the only meaning that helps, so I keep the field as the source of truth and give it a comment that says so.

I keep open_db silent when it fails. Four of the five methods swallow the open error today, and a folder with no log in it yet may be a normal situation, so printing there could produce a line for every name asked about. The cost is that a delete or status change that fails to open after an earlier success no longer leaves its secondary console message. That is exactly how the first failing call on a new object already behaves, and it is the behaviour I want to be uniform.

write_timestamp remains the exception, because it is the only one of these methods that records an open failure. The send stays in that method and does not move into open_db. If it moved, every read on an unreachable folder would start recording errors, which nobody is asking for. The message text stays as it is, and it is still sent exactly once for each failed open.

Results on failure stay the same. del and change_status just return. get_status returns an empty string. get_version still returns a fresh version_time and never null. I create that object just before the open test instead of after the try block, and the order makes no difference because nothing in the opening touches it. No signature changes, and neither do datasource, the SQL or anything stored in the file.

On the calling side, the sync code holds a SqliteLib in a field, which is the long-lived use where a stale flag can matter. It also builds a throwaway SqliteLib for a folder and compares its get_status result with "e". That second object starts with db_exist false and makes one call, so it gets the same answer before and after the change.

I do not dispose the connection inside open_db when the open fails. Today a connection that failed to open also stays in conn on the early return, and changing who cleans it up is a separate question with its own effects on any later close. The stale flag is the fault here, and I want the difference in behaviour to come from that alone. The companion class for upload flags probably deserves the same look, but I keep this work to the synlog side.

A test can provoke the failure without a real drive loss, because datasource is a public field. Build a SqliteLib on a temporary folder that has an .edoclog subfolder and a synlog table, and call write_timestamp followed by get_status to see the status come back with db_exist true. Then point datasource at a file under a directory that does not exist. SQLite can create a missing file but not a missing directory, so the open fails.

From there the test should pin down that get_status gives an empty string, that get_version gives 0, 0 and an empty status, and that db_exist is false after each of del, change_status, get_status, get_version and write_timestamp. That last check is the one that fails under the present lines, where the flag stays true throughout. Capturing the console during the first four should show nothing. Finally, putting the old datasource back should make get_status return the stored value again, with db_exist true, which proves the reset does not stick.

@@ -404,6 +404,9 @@
         private SQLiteConnection conn = new SQLiteConnection();
         private SQLiteConnectionStringBuilder connstr = new SQLiteConnectionStringBuilder();
         public string datasource = "";
+        /// <summary>
+        /// Outcome of the most recent attempt to open the database; false before the first call.
+        /// </summary>
         public bool db_exist = false;
 
         public SqliteLib(string folder)
@@ -418,10 +421,13 @@
         }
 
         /// <summary>
-        /// Deletes every synlog row for name; this does nothing when the database cannot be opened.
-        /// </summary>
-        public void del( string name)
-        {
+        /// Opens a new connection on datasource and returns whether that worked. db_exist is reset
+        /// first, so a success in an earlier call never hides a failure in this one.
+        /// </summary>
+        private bool open_db()
+        {
+            db_exist = false;
+
             try
             {
                 conn = new SQLiteConnection();
@@ -432,11 +438,18 @@
             }
             catch (Exception exc)
             {
-
-
-            }
-
-            if (db_exist == false)
+                // db_exist stays false; the calling method decides what to report.
+            }
+
+            return db_exist;
+        }
+
+        /// <summary>
+        /// Deletes every synlog row for name; this does nothing when the database cannot be opened.
+        /// </summary>
+        public void del( string name)
+        {
+            if (open_db() == false)
                 return;
 
 
@@ -484,21 +497,7 @@
         /// </summary>
         public void change_status(string name, string status)
         {
-            try
-            {
-                conn = new SQLiteConnection();
-                connstr.DataSource = datasource;
-                conn.ConnectionString = connstr.ToString();
-                conn.Open();
-                db_exist = true;
-            }
-            catch (Exception exc)
-            {
-
-
-            }
-
-            if (db_exist == false)
+            if (open_db() == false)
                 return;
 
 
@@ -548,21 +547,7 @@
         /// </summary>
         public string get_status(string name )
         {
-            try
-            {
-                conn = new SQLiteConnection();
-                connstr.DataSource = datasource;
-                conn.ConnectionString = connstr.ToString();
-                conn.Open();
-                db_exist = true;
-            }
-            catch (Exception exc)
-            {
-
-
-            }
-
-            if (db_exist == false)
+            if (open_db() == false)
                 return "";
 
 
@@ -651,22 +636,8 @@
         public version_time get_version(string name)
         {
             
-            try
-            {
-                conn = new SQLiteConnection();
-                connstr.DataSource = datasource;
-                conn.ConnectionString = connstr.ToString();
-                conn.Open();
-                db_exist = true;
-            }
-            catch (Exception exc)
-            {
-
-
-            }
-
             version_time ver = new version_time();
-            if (db_exist == false)
+            if (open_db() == false)
                 return ver;
 
 
@@ -780,22 +751,11 @@
         /// </summary>
         public void write_timestamp(string name, string server_stamp, string client_stamp, string status, string metadata, string ext)
         {
-            try
-            {
-                conn = new SQLiteConnection();
-                connstr.DataSource = datasource;
-                conn.ConnectionString = connstr.ToString();
-                conn.Open();
-                db_exist = true;
-            }
-            catch (Exception exc)
+            if (open_db() == false)
             {
                 error_log_SqliteLibSyn.error_send.send("db 出錯 !");
-
-            }
-
-            if (db_exist == false)
                 return;
+            }
 
 
 
